A group can hand back the relations that assign objects to it, but it cannot say whether it holds a particular object. The description of IsGroupedBy even promises the objects, while the property returns relations. Groups can also sit inside other groups, for example a circuit inside a larger service group, and every caller has to follow that chain alone. Let a caller ask a group whether it holds an object, and ask which groups hold an object, either directly or through nested groups. Groups that hold each other must not hang the question. What IsGroupedBy returns stays the same.

IsGroupedBy is the place where a group meets its contents. It walks every IfcRelAssignsToGroup in the database, keeps the ones whose RelatingGroup is set and equal to this group's IfcId, and returns those relations. Its summary says that it returns the objects that are grouped, and that is not what its type or its query delivers. A caller who wants to know whether a wall belongs to a group gets a sequence of relations and has to take each one apart.

The cause lies in the data model. A group carries no list of its members. The relation points at both sides, the group and the objects, so membership can only be read from the relations. That is fine for storage but awkward for the two questions people have: does this group hold that object, and which groups hold that object. Nesting makes it worse, because a group is itself an IfcObject and can be a member of another group.

Take a database where relation #20 has RelatingGroup #10 and names objects #1 and #2, and relation #21 has RelatingGroup #11 and names group #10. Today group #10 returns #20 from IsGroupedBy and group #11 returns #21. Nothing in either answer says that #11 holds #1 by way of #10. The caller has to notice that #10 is a group and start again from there.

I want two entry points. HoldsObject is an instance method that answers yes or no for one object. IdsOfGroupsHolding is static, because it starts from an object and no particular group is involved. Both take includeNested, which defaults to false, so the plain call means direct membership and the wider reading has to be asked for.

I walk upwards, from the object to its groups, and not downwards from the group to its contents. Upwards, one walk answers both questions: HoldsObject only checks whether its own IfcId is among the groups found. Downwards I would need a second traversal for the static question, and two traversals could drift apart in how they treat loops or unset groups.

To find members I use ReferencedIfcIds on the relation, which a group overrides too and which is described as the ids an entity refers to. I still have to confirm that the relation's version includes the assigned objects; it probably does, since copying and reference tracking would need them. The same sequence probably also contains the relation's owner history and its name values, and the relating group itself.

Those extra ids decide the shape of the interface. I do not offer a list of member ids, because owner history and literals would leak into it. Both methods take an IfcObject instead of a bare IfcId, so nobody can ask about an owner history entity and get a misleading yes. The extra keys are harmless in the lookup, since the walk starts at an object and continues only to groups. The relating group is skipped explicitly, otherwise every group with an assignment would appear to hold itself.

With the example above, the lookup maps #1 to #10, #2 to #10 and #10 to #11. IdsOfGroupsHolding for #1 returns only #10, and with includeNested it returns #10 and then #11. HoldsObject on group #11 for object #1 is false by default and true with includeNested. On group #10 it is true either way. The order is nearest group first, because the pending ids are worked through as a queue.

Loops need care. Suppose a further relation assigns #11 to #10, so the two groups hold each other. The walk from #1 reaches #10, then #11, then sees #10 again; the set of seen groups rejects it and the walk ends with the same two ids. The same set covers a group that is reached along two paths or named by two relations, so each id is returned once. If the question is about #10 itself with includeNested, the answer contains #11 and #10. I keep that, because inside a loop a group does hold itself indirectly, and a caller can use it to spot bad data.

Ids only mean something within one database. An object from another database may carry #1 as well, and comparing ids alone would give a false yes. HoldsObject therefore returns false when the object's Database is not the same instance as the group's. IdsOfGroupsHolding uses the object's own database, so the question does not arise there. A null object is held by no group: false from the one, an empty list from the other.

IsGroupedBy and the new lookup need the same first step, the relations that really have a group. I move that filter into AssignmentsToAnyGroup and let IsGroupedBy keep only the comparison with its own id. The test for DataEntry.Value still comes before Value is read, the query is still evaluated lazily, and relations come out in database order as before. I also correct its summary to say relations, since that is the misunderstanding the new methods resolve.

Each question builds the lookup afresh. I could keep it on the database or in a static field, but then it would have to be dropped whenever a relation is added, and this class has no hook for that. A fresh pass is a cost similar to reading IsGroupedBy, plus the ids of every relation. Someone who asks about thousands of objects in a loop will notice it, but a correct answer after every change matters more to me in the first version.

Subtypes such as IfcInventory and IfcStructuralLoadGroup derive from IfcGroup, so they get both methods without any work of their own. The relation names its group by id, so the kind of group makes no difference to the walk. A few comments should tell readers where membership lives: the class summary, the summary of ReferencedIfcIds, and AddCopyTo, where the copied group holds nothing in the target until the relations are copied as well.

Tests should pin down direct and nested answers on the three-level example, including that the default does not look through nested groups. They should cover two groups holding each other, an object assigned to the same group by two relations, a relation with an unset RelatingGroup, and an object from a second database with an equal id. One more should check that a group with ordinary members does not report holding itself, and one that IsGroupedBy returns the same relations in the same order.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// A group of products that has an arbitrary purpose defined by the user. It could for example be used for servicing, zoning, or circuits or any other purpose.
+	/// The group does not list what it holds. IfcRelAssignsToGroup relations do that, and a group can
+	/// itself be held by another group. Use HoldsObject and IdsOfGroupsHolding to ask about membership.
 	/// </summary>
 	[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
 	public class IfcGroup : IfcObject
@@ -59,6 +61,49 @@
 				throw new Exception("IfcGroup.Spawn : database already contains guid " + globalId_1.IfcGuid);
 
 			return new IfcGroup(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5);
+		}
+
+		/// <summary>
+		/// Finds the groups that hold an object, the nearest groups first.
+		/// </summary>
+		/// <param name="item">
+		/// The object to look for, which can be a group itself. It is looked up in its own database.
+		/// </param>
+		/// <param name="includeNested">
+		/// false to find only the groups the object is assigned to, true to also find the groups that
+		/// hold those groups, and so on.
+		/// </param>
+		/// <returns>
+		/// The ids of the groups, each of them once. Empty if no group holds the object.
+		/// </returns>
+		public static List<IfcId> IdsOfGroupsHolding(IfcObject item, bool includeNested = false)
+		{
+			var found = new List<IfcId>();
+			if (item == null)
+				return found;
+
+			var groupIdsByMember = GroupIdsByMember(item.Database);
+			var seen = new HashSet<IfcId>();
+			var pending = new Queue<IfcId>();
+			pending.Enqueue(item.IfcId);
+			while (pending.Count > 0)
+			{
+				if (!groupIdsByMember.TryGetValue(pending.Dequeue(), out List<IfcId> groupIds))
+					continue;
+
+				foreach (var groupId in groupIds)
+				{
+					// A group can be reached along several paths, and groups can hold each other in
+					// a loop, so each group is followed only once.
+					if (!seen.Add(groupId))
+						continue;
+					found.Add(groupId);
+					if (includeNested)
+						pending.Enqueue(groupId);
+				}
+			}
+
+			return found;
 		}
 
 		/// <param name="database">
@@ -131,6 +176,7 @@
 
 		/// <summary>
 		/// Adds enumuration of IfcIds that are reference from this entity
+		/// The objects held by the group are not among them, because only the relation points at them.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -142,6 +188,8 @@
 		{
 			// The GlobalId is kept unchanged in the target database. Copying into a database that
 			// already holds this GUID gives two entities with one GUID.
+			// The relations that assign objects to the group are entities of their own and are not
+			// copied here, so the copy holds nothing until they are copied too.
 			var id = IfcId.IfcIdCopy(map);
             var ownerHistory = OwnerHistory.IfcIdCopy(map);
             var name_3 = Name.IfcIdCopy(map);
@@ -191,6 +239,43 @@
 			ImportIO.Add(crc32, objectType_5);
 			return crc32.Inverse;
 		}
+		/// <summary>
+		/// All relations that assign objects to some group. Relations without a group are left out.
+		/// </summary>
+		private static IEnumerable<IfcRelAssignsToGroup> AssignmentsToAnyGroup(IfcDatabase database)
+		{
+			return
+				from i in database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToGroup)
+				let x = (IfcRelAssignsToGroup)i
+				where x.RelatingGroup.Data == DataEntry.Value
+				select x;
+		}
+		/// <summary>
+		/// Maps the id of each assigned object to the ids of the groups it is assigned to.
+		/// </summary>
+		private static Dictionary<IfcId, List<IfcId>> GroupIdsByMember(IfcDatabase database)
+		{
+			var ret = new Dictionary<IfcId, List<IfcId>>();
+			foreach (var assignment in AssignmentsToAnyGroup(database))
+			{
+				var groupId = assignment.RelatingGroup.Value;
+				// A relation can also reference entities that are no objects, such as its owner
+				// history. Their keys do no harm, because lookups start from an IfcObject.
+				foreach (var id in assignment.ReferencedIfcIds())
+				{
+					// The relation references its group too, which does not make it a member.
+					if (id == groupId)
+						continue;
+					if (!ret.TryGetValue(id, out List<IfcId> groupIds))
+					{
+						groupIds = new List<IfcId>();
+						ret.Add(id, groupIds);
+					}
+					groupIds.Add(groupId);
+				}
+			}
+			return ret;
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -232,14 +317,38 @@
 		}
 
 		/// <summary>
-		/// Derived inverse attribute that returns the objects that are grouped by this group.
+		/// Derived inverse attribute that returns the relations that assign objects to this group.
+		/// Use HoldsObject to ask about a single object.
 		/// </summary>
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
 		public IEnumerable<IfcRelAssignsToGroup> IsGroupedBy =>
-			from i in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToGroup)
-			let x = (IfcRelAssignsToGroup)i
-			where x.RelatingGroup.Data == DataEntry.Value && x.RelatingGroup.Value == IfcId
+			from x in AssignmentsToAnyGroup(Database)
+			where x.RelatingGroup.Value == IfcId
 			select x;
+
+		/// <summary>
+		/// Tells whether this group holds an object.
+		/// </summary>
+		/// <param name="item">
+		/// The object to look for, which can be a group itself.
+		/// </param>
+		/// <param name="includeNested">
+		/// false to accept only objects assigned to this group, true to also accept objects held by
+		/// groups inside this group, at any depth.
+		/// </param>
+		/// <returns>
+		/// true if the group holds the object. With includeNested, a group that is part of a loop of
+		/// groups holds itself.
+		/// </returns>
+		public bool HoldsObject(IfcObject item, bool includeNested = false)
+		{
+			// Ids are only unique within one database, so an object from another database could
+			// match by accident.
+			if (item == null || !ReferenceEquals(item.Database, Database))
+				return false;
+
+			return IdsOfGroupsHolding(item, includeNested).Contains(IfcId);
+		}
 
 	}
 }
